The sofa game selection dialog always opens on the first option, so a player working through one book or story has to navigate back to it every time. Open it on the most recently started option when that is still listed, and otherwise on the first.

Each time the dialog is filled, the rows go to the scroll view and `SelectCell(0)` runs unconditionally. Nothing keeps what was picked earlier, so a player whose current book sits in row 3 lands on row 0 at every opening and has to move three steps again.

I want to keep the name of the option that was started and look it up when the rows are rebuilt. Storing the row index would be shorter, but the list can probably change between openings as books come and go, and index 3 could then point at a different book. A name either finds its row or finds nothing, and finding nothing falls back to 0. I record it in `OnSubmit`, just before `Close(false)`, because starting a game is the real choice; browsing and then cancelling should not move the starting point.

Take options A, B, C with C started last. At present the next opening selects 0 and shows A; with the new lines the loop stops at index 2 and shows C. If C has gone and the list is A, B, the index stays 0. On the very first opening nothing is remembered, and the explicit null check keeps that at 0 as well. With two rows of the same name, the first one wins. An empty list still ends in `SelectCell(0)`, exactly as it does now.

The caller shows the dialog and sends a game type, and that needs no change. One name is shared by all types, so starting a story replaces a remembered book; that fits "most recently started" and keeps the state to one field. The memory lasts as long as the component does, so it still has to be checked that hiding the dialog keeps the object alive. A test should pin down the remembered row, the fallback when the name is missing, and that cancelling leaves the memory alone. The comment promising option 0 also has to change.

@@ -32,6 +32,10 @@
         /// </summary>
         private readonly List<GameOption> options = new List<GameOption>();
         List<ScrollItemData> scrollDatas = new List<ScrollItemData>();
+        /// <summary>
+        /// Name of the option started most recently, or null before the first start.
+        /// </summary>
+        private string lastStartedName;
 
         /// <summary>
         /// Pairs the playable game object with its display text and sprites; BuffName and BuffIcon
@@ -162,10 +166,19 @@
                 };
                 scrollDatas.Add(itemData);
             }
-            // Rows are pushed in full, then the first cell is selected and the panel is updated
-            // straight away, so the dialog opens with option 0 shown.
+            // The dialog opens on the option started last time, or on option 0 if there is none
+            // or it is no longer listed.
+            int startIndex = 0;
+            for (var i = 0; i < ops.Count; i++)
+            {
+                if (lastStartedName != null && ops[i].Name == lastStartedName)
+                {
+                    startIndex = i;
+                    break;
+                }
+            }
             scrollView.UpdateData(scrollDatas);
-            scrollView.SelectCell(0);
+            scrollView.SelectCell(startIndex);
             OnSelectionChanged(scrollView.GetCurrentSelectionIndex());
         }
 
@@ -223,6 +236,7 @@
                 InventoryService.FindItemFromTeamAndHome(x => x.itemId == id && x.endurance >= MiniGameCtrlSystem.Instance.CostEndurence).ChangeEndurance(-MiniGameCtrlSystem.Instance.CostEndurence);
             }
 
+            lastStartedName = op.Name;
             // Close runs first, so CancelSelectGameContent is called before SelectGameContent
             // receives the chosen game.
             Close(false);
